The billboard test can pass without proving what it is there for. If the fallback address is not really changed, or if the second tap on the billboard opens nothing, its last check can still be met. It should fail in both cases, at the point where things went wrong, so that a green result means the campaign's site was opened in preference to a different fallback.

The last part of BillboardShowsTheCampaignAndOpensItsSite is meant to show that a billboard tap still opens the campaign's site once the fallback points elsewhere. It rewrites the fallback inside the GameSettings text with string.Replace, travels through Level6 back to Level1, taps again and compares the last "Open URL:" line with the campaign's address. Two things weaken that. The fallback value the Replace looks for is the same loopback root the final assert expects, and the search for the last line covers the whole log, including whatever the first tap wrote.

Take a settings text whose fallback header is spelt differently or is followed by a carriage return. Replace then returns the text as it was, the fallback stays at the loopback root, and a game that wrongly opened the fallback would log exactly the line the assert wants. The header comment says a failed replacement surfaces at a later assert, which does not hold here. With the new lines the settings before and after are equal, so Assert.NotEqual fails before Level6 is loaded. When the header and value do match, the text gains the /fallback/ path, the two strings differ and the test goes on as it does today.

Now suppose the second tap or accept does nothing. The first accept has already opened the site; the assert above only pins the "OpenURL:" spelling, but the game probably logs its own "Open URL:" line at the same moment. FindLast would return that earlier line and the test would pass. Taking log.Count just before the second tap and searching only the range after it gives null instead, and the comparison with the expected line fails. If the tap opens the fallback, the line found ends in /fallback/ and fails as well.

I considered clearing the log before the second tap, but the base class owns that list and may rely on its contents, so reading from a position is gentler. This assumes the log only grows while commands run, which the existing search for a last line also suggests; if it were ever emptied in between, GetRange would throw or miss lines, so that is worth checking in EngineTest. The wait has to be a separate Do call from the taps so that the count falls after the level has loaded, and anything logged during the trip is left out too.

The expected address and the route through the levels stay as they are; only the evidence accepted gets stricter. The header comment needs a sentence for this exception, and the summary should say why the replacement is checked and that the line must come from the second tap. One thing remains to be confirmed: whether the game reloads its settings during the trip and overwrites the preference. The new check covers the replacement itself, not what happens to the stored text afterwards.

@@ -3,7 +3,9 @@
  * commands (taps, waits, tilts), then checks the log, the UI labels and PlayerPrefs. Several tests
  * change a setting by editing the GameSettings preference, a text where each block is a "#Name
  * Start#" line followed by its value line. string.Replace changes nothing when the exact header
- * and old value are absent, so such a test then fails at a later assert and not at the edit.
+ * and old value are absent, so such a test then fails at a later assert and not at the edit. The
+ * billboard test is the exception: its last assert could hold without the edit, so it checks
+ * the edit itself.
  */
 using UnityEngine;
 using Xunit;
@@ -50,9 +52,12 @@
 
     /// <summary>
     /// The billboard's texture must be set, and accepting its message opens the campaign site. The
-    /// fallback URL is then changed to another address, and after a trip through Level 6 back to
-    /// Level 1 the last "Open URL:" line must still be the campaign's site. FindLast gives null
-    /// when no such line was logged, which also fails.
+    /// fallback URL is then changed to another address. It starts out equal to the campaign's site,
+    /// so the test first makes sure that the change took; otherwise the two could not be told
+    /// apart. After a trip through Level 6 back to Level 1 the billboard is tapped again, and the
+    /// last "Open URL:" line logged since that tap must still be the campaign's site. Lines from
+    /// the first tap do not count. FindLast gives null when no such line was logged, which also
+    /// fails.
     /// </summary>
     [Fact]
     public void BillboardShowsTheCampaignAndOpensItsSite()
@@ -64,12 +69,18 @@
         Assert.Equal("HillClimbGear billboard tapped.", ClientInteraction.Instance.TitleLabel.text);
         Do("tap ClientAcceptButton");
         Assert.True(Logged("OpenURL: http://127.0.0.1/"));
-        PlayerPrefs.SetString("GameSettings", PlayerPrefs.GetString("GameSettings").Replace("Fallback URL Start#\nhttp://127.0.0.1/", "Fallback URL Start#\nhttp://127.0.0.1/fallback/"));
+        string settings = PlayerPrefs.GetString("GameSettings");
+        string edited = settings.Replace("Fallback URL Start#\nhttp://127.0.0.1/", "Fallback URL Start#\nhttp://127.0.0.1/fallback/");
+        Assert.NotEqual(settings, edited);   // unchanged, the fallback would be the campaign's own site
+        PlayerPrefs.SetString("GameSettings", edited);
         LevelLoadFade.FadeAndLoadLevel("Level6", Color.black, 1f);
         Do("wait 20");
         LevelLoadFade.FadeAndLoadLevel("Level1", Color.black, 1f);
-        Do("wait 30", "tap Billboard", "step", "tap ClientAcceptButton");
-        Assert.Equal("Open URL:http://127.0.0.1/", log.FindLast(line => line.StartsWith("Open URL:")));
+        Do("wait 30");
+        int linesBeforeTap = log.Count;
+        Do("tap Billboard", "step", "tap ClientAcceptButton");
+        Assert.Equal("Open URL:http://127.0.0.1/",
+            log.GetRange(linesBeforeTap, log.Count - linesBeforeTap).FindLast(line => line.StartsWith("Open URL:")));
     }
 
     /// <summary>
